Searching a container can get stuck for good. When two hidden entries share a reveal order, or a hidden entry sits at an order the search has already passed, that entry is never revealed, and the search keeps reporting Searching without ever completing. Gaps in the reveal order are also wrong: each missing order uses up one advance call, and the gameplay time of that call is lost. Every hidden entry should be revealed exactly once whatever its order value, gaps should cost no search time, and the search should complete. Containers with consecutive, unique orders must behave as they do now.

TryAdvance picks the entry to work on by looking for a hidden entry whose RevealOrder equals search.CurrentRevealOrder exactly. When it finds one, it adds the time step to that entry's timer. When it finds none, it checks whether any hidden entry exists at all. If one does, it raises CurrentRevealOrder by one and returns Searching. After a reveal, the order also goes up by one unconditionally.

The position therefore only ever moves upwards, while the completion test looks at every entry in the container. Those two rules agree only when each hidden entry has its own order at or above the position. If two entries share an order, Find returns the first, the reveal moves the position past that order, and the second can no longer match. The Exists check still sees it as hidden, so Completed stays false and the order climbs on every later call. A hidden entry that starts below the position ends up the same way.

The damage goes beyond one call. TryStart derives its result from the stored Completed flag, so reopening such a container reports Searching again, and the entry stays hidden however long the player waits.

A concrete case: take orders 0, 1, 1 and 2, with the position at 0, an empty timer, one second needed per entry and steps of one second. Today the first call reveals order 0, the second reveals the first entry at 1, and the third reveals order 2 and leaves the position at 3. The fourth call finds nothing at 3, moves to 4 and returns Searching, and so does every call after it. With the new selection, the third call reveals the second entry at 1, the fourth reveals order 2, and that call returns Completed with the position at 3.

Gaps come from the same exact match. With orders 0 and 3, one second per entry and half-second steps, the first two calls reveal order 0 and leave the position at 1. The next two calls only walk from 1 to 3, because the branch for a missing entry returns before gameplayDeltaSeconds is added. That is one second of search time gone, and a caller with longer steps would lose more. In the new code the position goes straight to 3 on the reveal, so calls three and four do the timing and the fourth reveals the entry.

I want a single rule for choosing the next entry: the hidden entry with the lowest order at or after the position, or, if there is none, the lowest hidden one before it. A small private helper, FindNextHiddenEntry, fits because the rule is needed twice, once before timing and once after a reveal. On equal orders it keeps the first in list order, which is what Find does today for the entry it manages to reach.

The simpler rule of always taking the lowest hidden order is tempting, but it misbehaves for a search that is resumed. If the position is at 5 with part of the time already spent and a hidden entry exists at 3, that rule would jump back and credit the time to the wrong entry. Preferring entries at or after the position lets the one in progress finish first. Looping over the old increment inside one call would fix gaps but never reach an entry below the position, and renumbering the orders would rewrite manifest data that other code probably reads.

After a reveal, the lookup runs from the order just revealed rather than the one after it. The revealed entry is already Extractable by then, so it cannot be chosen again, while a sibling with the same order can. If something is left, the position takes that entry's order. If nothing is left, I keep the increment, so a finished container still ends one past its last revealed order, in case anything reads that value.

At the top of the method, a null result now means only that nothing hidden remains, so that branch can set Completed and return it directly. When there is an entry, I set the position to its order, which brings states whose counter has already run far past every entry back to a real one. I also set Completed to false there, because the old missing-entry branch did that whenever hidden entries remained, and dropping it could leave a stale flag beside a Searching result.

One thing I leave alone is time already on the timer when the entry at the position stops being hidden by some other route. The present missing-entry branch does not clear CurrentEntryElapsedSeconds, so that time passes to the next entry, and it still will. Whether that is desirable is a separate question. I also keep one reveal per call, since revealedEntry can carry only one.

For callers the signatures and the true return on these paths are the same. ExtractionRuntimeService tests both TryStart and TryAdvance for failure, and neither starts failing where it succeeded. What a caller can notice is that a call which used to step over a missing order now spends its time on the next entry and may reveal it. With consecutive, unique orders starting at the position, the next hidden order is always the old one plus one, so the sequence of results and positions matches today's.

Tests should pin down the duplicate case above through to Completed, a hidden entry below the starting position being revealed last, and a gap taking no extra calls. Another should start with the position far above every hidden order and an empty timer, and expect recovery. A plain 0, 1, 2 container should keep its current positions and results at each step, and a half-timed entry at 5 with another hidden at 3 should reveal 5 first. The comments that describe the position need to state the new rule as well, since the existing remark about a gap costing one call stops being true.

@@ -4,6 +4,9 @@
  * order. The search position (current reveal order, elapsed seconds, paused, completed) lives in
  * the container's search state, so a search resumes where it stopped. Advancing any container
  * other than the active one fails.
+ *
+ * Reveal orders need not be consecutive or unique: the search moves to the nearest hidden entry at
+ * or after its position, and goes back for hidden entries behind it once none are left ahead.
  */
 using System;
 
@@ -12,8 +15,8 @@
     /// <summary>
     /// Searches an opened container entry by entry: each hidden entry takes its rarity's reveal
     /// time (from the raid's loot profile) times the container's search multiplier, divided by
-    /// the character's search speed; then it becomes extractable and the next one starts. One
-    /// container is searched at a time.
+    /// the character's search speed; then it becomes extractable and the next hidden one starts.
+    /// The search completes when no hidden entry is left. One container is searched at a time.
     /// </summary>
     public static class ExtractionContainerSearchService
     {
@@ -36,6 +39,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds gameplay time to the entry being searched and reveals it once its time is reached.
+        /// At most one entry is revealed per call. Missing reveal orders cost no time, and entries
+        /// sharing a reveal order are revealed one after another in list order.
+        /// </summary>
         public static bool TryAdvance(
             ExtractionRaidSession raid,
             ExtractionPlayableConfig config,
@@ -65,22 +73,20 @@
                 return true;
             }
 
-            // A gap in the reveal order, or an entry at this order that is no longer hidden, makes
-            // this null.
-            ExtractionContainerLootEntry current = container.Entries.Find(e => e != null && e.RevealOrder == search.CurrentRevealOrder && e.State == ExtractionContainerLootEntryState.Hidden);
+            // Gaps in the reveal order and entries that are no longer hidden are passed over, so
+            // this is null only when nothing hidden is left in the container.
+            ExtractionContainerLootEntry current = FindNextHiddenEntry(container, search);
             if (current == null)
             {
-                // With hidden entries left elsewhere, the order steps by one per call, so a gap
-                // costs one call rather than search time.
-                search.Completed = !container.Entries.Exists(e => e != null && e.State == ExtractionContainerLootEntryState.Hidden);
-                result = search.Completed ? ExtractionContainerSearchResult.Completed : ExtractionContainerSearchResult.Searching;
-                if (!search.Completed)
-                {
-                    search.CurrentRevealOrder++;
-                }
-
+                search.Completed = true;
+                result = ExtractionContainerSearchResult.Completed;
                 return true;
             }
+
+            // The position always names the entry whose timer runs, so this call's time counts
+            // toward that entry even when the stored order pointed at a gap.
+            search.CurrentRevealOrder = current.RevealOrder;
+            search.Completed = false;
 
             search.CurrentEntryElapsedSeconds += gameplayDeltaSeconds;
             // The timer builds up across calls until it reaches the entry's required time; any
@@ -94,10 +100,52 @@
             current.State = ExtractionContainerLootEntryState.Extractable;
             revealedEntry = current;
             search.CurrentEntryElapsedSeconds = 0f;
-            search.CurrentRevealOrder++;
-            search.Completed = !container.Entries.Exists(e => e != null && e.State == ExtractionContainerLootEntryState.Hidden);
+            // The lookup starts from the order just revealed, not the one after it, so another
+            // hidden entry with the same order comes next instead of being left behind.
+            ExtractionContainerLootEntry next = FindNextHiddenEntry(container, search);
+            search.Completed = next == null;
+            if (next == null)
+            {
+                // A finished search rests one past the last revealed order.
+                search.CurrentRevealOrder++;
+            }
+            else
+            {
+                search.CurrentRevealOrder = next.RevealOrder;
+            }
+
             result = search.Completed ? ExtractionContainerSearchResult.Completed : ExtractionContainerSearchResult.Searching;
             return true;
+        }
+
+        // Returns the hidden entry with the lowest reveal order at or after the search position, or
+        // failing that the lowest one before it; null when no entry is hidden. Entries with equal
+        // orders are taken in list order.
+        private static ExtractionContainerLootEntry FindNextHiddenEntry(ExtractionRaidContainerManifest container, ExtractionContainerSearchState search)
+        {
+            ExtractionContainerLootEntry ahead = null;
+            ExtractionContainerLootEntry behind = null;
+            foreach (ExtractionContainerLootEntry entry in container.Entries)
+            {
+                if (entry == null || entry.State != ExtractionContainerLootEntryState.Hidden)
+                {
+                    continue;
+                }
+
+                if (entry.RevealOrder >= search.CurrentRevealOrder)
+                {
+                    if (ahead == null || entry.RevealOrder < ahead.RevealOrder)
+                    {
+                        ahead = entry;
+                    }
+                }
+                else if (behind == null || entry.RevealOrder < behind.RevealOrder)
+                {
+                    behind = entry;
+                }
+            }
+
+            return ahead ?? behind;
         }
 
         private static float RequiredSeconds(ExtractionPlayableConfig config, ExtractionRaidLootManifest manifest, ExtractionRaidContainerManifest container, ExtractionContainerLootEntry entry, float searchSpeedMultiplier)
